The form metadata check can only be run on a whole form. Someone who has just changed one field, or one entity, gets every element and every layout appearance checked again, and has to find the relevant rows among all the others.

Let a caller pass an optional list of element keys, so that only elements and appearances with those keys are checked. Case should not matter, and naming an entity should also cover its fields. An empty list checks nothing, and so does a key the form does not contain. Without a list, the check must behave exactly as it does today.

Check takes the metadata, the domain model and the ISV, and nothing that says which part of the form the caller cares about. It walks all of info.Elements and then every appearance of every layout, and folds each result into one PropertyCheckResult with Marge. That suits a full validation, but it is clumsy for someone who has touched a single field. They pay for every property check on the form and then have to pick their own rows out of the merged result.

The need could be met by filtering the result afterwards, but that is the wrong end. The merged result holds rows, and nothing in these lines shows that a row carries the key of its element in a form that could be matched. Filtering afterwards would also save no work. The two loops have the element and the appearance in hand, so that is where the choice belongs.

I also consider a settable property on the checker that holds the keys. The checker is a rule object with a fixed list of model ids, and an instance may well be kept and reused. A list of keys left over from one call would silently narrow the next one. Passing the keys as an argument keeps the narrowing tied to the call that asked for it, and leaves the serializable class without new state.

So the three-argument Check stays with its exact signature, which the IMetaCheckRule interface presumably requires, and it forwards to a four-argument overload with null for the keys. The body moves under the overload. A null list gives a null scope, the scope test then answers true for everything, and both loops do what they do now in the same order. An optional parameter on the existing method would be shorter, but a method with an extra optional parameter does not satisfy an interface member that has three, so the overload is the safe form.

Entities need a little thought. Somebody who edits an entity thinks of its fields as part of it, and listing each field key by hand would be tedious and easy to get wrong. Field exposes EntityKey, so the scope can be widened once at the start: any field whose EntityKey is among the requested keys has its own key added. Because the widened set contains field keys, the layout pass needs no entity logic of its own. It simply compares the appearance key.

That relies on an appearance carrying the same key as the field it displays. It is probably so in this model, but it should be confirmed against a real layout. If some appearance uses a key of its own, it can still be named directly by that key, since the same test runs on appearances and on business elements.

The widening collects the field keys in a separate list and joins them to the set only after the loop. Adding them while looping would let a key that was just added act as an entity key for a later field, and the outcome would depend on the order of the elements. With the separate list, only the keys the caller gave can pull in fields, and only one level deep.

Comparison ignores case, in line with how the existing loop matches a field's EntityKey to a link entity key. A HashSet with StringComparer.OrdinalIgnoreCase does that and makes each lookup cheap on large forms. Null and empty strings in the caller's list are dropped before the set is built. Otherwise an empty string would match every field with an empty EntityKey and quietly bring in fields nobody asked for.

Take a form with the entity FEntity, the field FQty in it, and the field FNote in FBillHead, with one appearance for each field in a single layout. Today Check sends all three elements through CheckElementPropertys with 2 and both appearances with 1, five calls in all. With the new lines and no keys, it is still those five. With the single key "fqty", the set holds that one key, FQty passes the test in both loops, and there are two calls. With "FEntity", the set becomes FEntity and FQty, so the entity, the field and the field's appearance are checked, three calls.

The scope test sits ahead of the link entity test in the element loop. The order does not affect which elements survive, because both only skip, but it avoids fetching the link entity list for fields outside the scope. It also means that naming a field of a link entity does not force a check on it in the element pass. That exclusion is a rule of the checker, and a caller's list should narrow the check, never extend it.

Two outcomes deserve a plain statement in the comments. An empty list is different from null: it selects nothing, which is what a caller with no changed elements wants. A key that matches nothing also selects nothing, so the result looks the same as a clean one. I could add an error row for unknown keys, but a key that has just been deleted from the form is a legitimate thing to pass, and reporting it as a metadata error would be misleading. The comment on the new parameter says so.

A test should pin that the three-argument call and the four-argument call with null give equal results on a form with known faults. It should then cover one field key in different case, an entity key reaching its fields in both passes, an empty list, and an unknown key. One more case should name a field of a link entity and show that the element pass still skips it. A last one should include an empty string among the keys and show that it brings nothing in. The summary at the top of the file also needs a sentence on the narrowed form, since it now describes only full passes.

@@ -5,7 +5,8 @@
  * business elements with their business properties, skipping fields that belong to link entities.
  * Next it checks every appearance of every layout with its appearance properties. Both passes go
  * through CheckElementPropertys, which hands the actual checking to the element itself along with
- * the current thread's culture.
+ * the current thread's culture. A caller can narrow both passes to the elements and appearances
+ * that have given keys; the key of an entity then also stands for the fields of that entity.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,26 @@
             _fitDomainModelIds = new List<int>() { 100, 400, 500 };
         }
         #endregion
+        /// <summary>
+        /// Checks the whole form: all elements and all appearances of all layouts.
+        /// </summary>
         public PropertyCheckResult Check(AbstractBusinessMetadata meta, DomainModel domainModel, ISV isv)
+        {
+            return Check(meta, domainModel, isv, null);
+        }
+
+        /// <summary>
+        /// Checks only the elements and appearances of the form that have one of the given keys.
+        /// </summary>
+        /// <param name="meta">The form metadata to check.</param>
+        /// <param name="domainModel">The domain model that supplies the element types.</param>
+        /// <param name="isv">The ISV handed on to each element.</param>
+        /// <param name="elementKeys">
+        /// Keys to check, ignoring case. The key of an entity also covers its fields. Null checks
+        /// the whole form; an empty list checks nothing. A key the form does not contain is
+        /// ignored and adds no row to the result.
+        /// </param>
+        public PropertyCheckResult Check(AbstractBusinessMetadata meta, DomainModel domainModel, ISV isv, IEnumerable<string> elementKeys)
         {
             PropertyCheckResult results = new PropertyCheckResult();
 
@@ -66,10 +86,17 @@
 
             PropertyCheckResult requestResult = null;
             BusinessInfo info = formMeta.BusinessInfo;
+            // Null means that no keys were given and everything is checked.
+            HashSet<string> scope = BuildKeyScope(info, elementKeys);
 
             //字段的验证
             foreach (Element el in info.Elements)
             {
+                if (!IsInScope(scope, el))
+                {
+                    continue;
+                }
+
                 if (el is Field)
                 {
                     // The link-entity list is fetched again for each field; a field whose
@@ -94,6 +121,11 @@
             {
                 foreach (Appearance apr in layoutInfo.Appearances)
                 {
+                    if (!IsInScope(scope, apr))
+                    {
+                        continue;
+                    }
+
                     //检查控件
                     requestResult = CheckElementPropertys(formMeta, domainModel, apr, 1, isv);
                     results.Marge(requestResult);
@@ -101,6 +133,41 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Turns the requested keys into the set of keys to check, adding the fields of every
+        /// requested entity. Returns null when no list was given.
+        /// </summary>
+        private static HashSet<string> BuildKeyScope(BusinessInfo info, IEnumerable<string> elementKeys)
+        {
+            if (elementKeys == null)
+            {
+                return null;
+            }
+
+            // Empty keys are dropped, so that they cannot match fields without an EntityKey.
+            HashSet<string> scope = new HashSet<string>(
+                elementKeys.Where(k => !string.IsNullOrEmpty(k)), StringComparer.OrdinalIgnoreCase);
+
+            // Collected apart from the scope, so that only requested keys can pull in fields.
+            List<string> fieldKeys = new List<string>();
+            foreach (Element el in info.Elements)
+            {
+                Field field = el as Field;
+                if (field != null && scope.Contains(field.EntityKey))
+                {
+                    fieldKeys.Add(field.Key);
+                }
+            }
+            scope.UnionWith(fieldKeys);
+
+            return scope;
+        }
+
+        private static bool IsInScope(HashSet<string> scope, AbstractElement el)
+        {
+            return scope == null || scope.Contains(el.Key);
         }
 
         private PropertyCheckResult CheckElementPropertys(FormMetadata meta, DomainModel domainModel, AbstractElement el, int bindingflags, ISV isv)
